Toggle properties such as bold and italic treat every matching level style as a flip, whatever that level style actually stores. A level style that explicitly says "not bold" therefore turns bold on when nothing else has set it, and authors have no way to say that a level should leave the toggle alone. Please let a toggle property be configured, individually, so that a matching level storing false does not flip the result, just as a false in the style chain does not. Properties that are not configured this way must keep giving today's results.

ToggleKey is built on one rule, and its own summary states it: each style in the chain that sets the key to true flips the result, so two true settings cancel out. A false contributes nothing. The level check inside Get does not follow that rule. When a level style matches the mask and TryGetLevel finds the key in it, the method returns !val at once, and the value it has just fetched into the local named value is never looked at.

So the stored value of a level style is lost. True and false give the same answer, and only the presence of the key matters. For a level that stores true this is what the parity rule would give anyway. For a level that stores false it is the opposite of what the author wrote, because the setting meant to keep the property out of play is the one that switches it.

Take a chain in which no style sets Bold, the candidate holds IncludeMask 128, no style holds SpecificityMask, and there is a level 5 style storing false for Bold. Level 5 maps to bit 12 - 5 = 7, which is 128. The test is 128 & 255 & 128, which equals 128, so the level matches. At that point val is false, and the present lines return !val, which is true. The text comes out bold because a level said it should not be.

With the option switched on for that key, the same input gives false: the level matches, its stored value is false, and the toggles counted so far stand. If a nearer style had set Bold to true, val would be true on reaching the same level. Today that returns false; with the option it returns true, since a false level no longer cancels the nearer setting. A level storing true still returns the inverse in both modes.

I am making this a setting on the key and not changing the rule outright. Bold is read elsewhere through style.Get<bool>(Keys.Bold), for instance when pages are formatted, and existing documents may look right only because of the present flip. Some readers may even store a level value just to mark the key as present, which I would have to check before changing the default. A boolean property that starts as false keeps every existing key on today's path, and whoever knows the document format can turn it on for the keys that need it.

There were two sensible meanings for a false level. One is that the level's own value replaces the result, so false always means false. The other is that it counts like any chain member, so false adds no flip. I choose the second because it is the rule the class already documents. Replacing would make a level storing true return true even after a nearer true, and that would change the cancelling behaviour as well, which nobody needs in order to fix the false case.

I also keep the point at which evaluation ends. At present the first matching level that sets the key settles the answer. With the option on, a false level still settles it, returning val unflipped. The alternative is to skip a false level and go on looking for another match, but then a farther level could flip a property that the first matching level had explicitly declined to flip. Keeping the first match decisive means the option changes only what a match returns and never which level matches.

The level check is written out twice in Get, once for IncludeMask and once for Classes. The two copies look up SpecificityMask the same way, walk the same level styles and apply the same bit test. What differs is the source of the mask and the fallback used when no style holds SpecificityMask: 255 in one, 240 in the other. The new rule has to hold in both, because a level reached through Classes suffers from exactly the same lost value.

Writing the condition into both copies would work, but a rule that must agree in two nested loops is easy to get half right later. I therefore move the check into one private method, TryApplyLevel, which takes the level mask, the fallback mask and the toggles counted so far. It reports whether a level decided the matter and hands back the final value. Each branch of Get then becomes a call and a return, with its own fallback still written at the call site where it can be compared with the other.

The move must not disturb anything else, so the details carry over as they are. The search for SpecificityMask still begins at the style passed to Get, not at the current candidate. The chain and each style's Levels are still walked in the same order. The bit test is the same expression with the mask parameter in place of css1. When nothing matches, the method returns false and Get carries on to the next check, as the fall-through does now.

The two fallback masks deserve care because they are the easiest thing to swap by accident. Level 12 maps to bit 0, value 1. With a mask of 1 held under Classes and no SpecificityMask, 1 & 240 is 0, so level 12 cannot match there. The same mask under IncludeMask gives 1 & 255, which is 1, so it can. Passing 255 from the first branch and 240 from the second preserves that difference.

I name the property UsesLevelValue and give it a public setter with a plain backing field, so it can be set on an existing key or in an object initializer. Bold and Italic are declared as ToggleKey and not as Key<bool>, so the property is reachable on them directly. They are shared static instances, which means that setting it affects every style read afterwards. The summary says so, since somebody could otherwise take it for a per-style switch.

A few comments need to follow. The note that a match inverts the result whatever the level holds is true only while the option is off, so it has to be reworded where the rule now lives. The comment above Bold explains what the parameterless constructor implies for toggle fields, and it should also mention that these fields leave the option off. The overview at the top of the file describes how the result is decided, so it gets a sentence too.

Tests should first pin the default: with the option off, a matching level storing false and one storing true both invert the count, through IncludeMask and through Classes. With the option on, the false level should return the count unchanged, starting from false and from true, while the true level still inverts it. One more case should hold two matching levels, the first false and the second true, and expect the first to decide. Finally, a level 12 style reached with mask 1 and no SpecificityMask should match through IncludeMask and not through Classes, which guards the two fallbacks against being mixed up.

@@ -5,7 +5,8 @@
  * Id rather than through the key object. Most keys only supply a default. MergedListKey and
  * ToggleKey override Get and compute their result by walking style.Chain themselves. ToggleKey
  * also reads the IncludeMask, Classes and SpecificityMask keys and each chain member's level
- * styles to decide its result.
+ * styles to decide its result. Its UsesLevelValue option selects whether a matching level style
+ * that stores false still flips that result.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,23 @@
 
     /// <summary>
     /// Each style in the chain that sets the key to true flips the result, so two true settings
-    /// cancel out. Example: true, false, true gives false.
+    /// cancel out. Example: true, false, true gives false. A matching level style ends the count;
+    /// UsesLevelValue selects how its stored value is treated.
     /// </summary>
     class ToggleKey : Key<bool>{
+        /// <summary>
+        /// When false, which is the default, a matching level style flips the result whatever value
+        /// it stores. When true, it flips the result only if it stores true, as a style in the
+        /// chain does. Keys are shared static instances, so setting this affects every style that
+        /// reads the key.
+        /// </summary>
+        public bool UsesLevelValue
+        {
+            get { return usesLevelValue; }
+            set { usesLevelValue = value; }
+        }
+        private bool usesLevelValue;
+
         public override bool Get(Style style)
         {
             object res;
@@ -178,78 +193,74 @@
                 // set the toggle key itself.
                 if (candidate.Values.TryGetValue(Keys.IncludeMask.Id, out res))
                 {
-                    int css1 = (int)res;
-                    // Used when no style in the chain sets SpecificityMask; it matches that key's
-                    // default.
-                    int serial = 255;
-                    // The mask comes from the first style in the chain that holds SpecificityMask.
-                    // The search always starts at the style passed in, not at the current
-                    // candidate.
-                    foreach (Style stl in style.Chain)
-                    {
-                        if (stl.Values.TryGetValue(Keys.SpecificityMask.Id, out res))
-                        {
-                            serial = (int)res;
-                            break;
-                        }
-                    }
-
-                    foreach (Style levelStyle in style.Chain)
-                    {
-                        foreach (KeyValuePair<int, Style> kvp in levelStyle.Levels)
-                        {
-                            // Level n maps to bit 12 - n, and the test passes only when that bit
-                            // is set in both masks. Example: level 12 maps to bit 0 (value 1) and
-                            // level 5 maps to bit 7 (value 128). With css1 = 129 and serial = 255,
-                            // only levels 5 and 12 can match.
-                            if ((css1 & serial & (1 << (12 - kvp.Key))) == 1 << (12 - kvp.Key))
-                            {
-                                bool value;
-                                // A matching level variant makes the result the inverse of the
-                                // toggles counted so far, whatever value the variant holds.
-                                if (levelStyle.TryGetLevel(this, kvp.Key, out value))
-                                    return !val;
-                            }
-                        }
-                    }
+                    bool result;
+                    // 255 is used when no style in the chain sets SpecificityMask; it matches that
+                    // key's default.
+                    if (TryApplyLevel(style, (int)res, 255, val, out result))
+                        return result;
                 }
                 // Repeats the IncludeMask branch with Classes as the level mask. It is reached
                 // only if the IncludeMask branch did not return.
                 if (candidate.Values.TryGetValue(Keys.Classes.Id, out res))
                 {
-                    int css1 = (int)res;
+                    bool result;
                     // 240 keeps bits 7 to 4, so when no SpecificityMask is set only levels 5 to 8
                     // can match here. The IncludeMask branch falls back to 255 instead.
-                    int serial = 240;
-                    foreach (Style stl in style.Chain)
-                    {
-                        if (stl.Values.TryGetValue(Keys.SpecificityMask.Id, out res))
-                        {
-                            serial = (int)res;
-                            break;
-                        }
-                    }
-
-                    // Every style in the chain is scanned for level variants, not only the
-                    // candidate that held Classes.
-                    foreach (Style levelStyle in style.Chain)
-                    {
-                        foreach (KeyValuePair<int, Style> kvp in levelStyle.Levels)
-                        {
-                            if ((css1 & serial & (1 << (12 - kvp.Key))) == 1 << (12 - kvp.Key))
-                            {
-                                bool value;
-                                if (levelStyle.TryGetLevel(this, kvp.Key, out value))
-                                    return !val;
-                            }
-                        }
-                    }
+                    if (TryApplyLevel(style, (int)res, 240, val, out result))
+                        return result;
                 }
             }
             // Without a stopping style or a matching level, the result is the parity of true
             // settings across the whole chain. Example: three styles set true, so the result is
             // true.
             return val;
+        }
+
+        /// <summary>
+        /// Level check shared by the IncludeMask and Classes branches of Get. Returns true when a
+        /// matching level variant sets this key; result is then the final value of the toggle.
+        /// Otherwise result is the toggles counted so far, unchanged.
+        /// </summary>
+        private bool TryApplyLevel(Style style, int levelMask, int fallbackMask, bool toggled, out bool result)
+        {
+            object res;
+            int serial = fallbackMask;
+            // The mask comes from the first style in the chain that holds SpecificityMask. The
+            // search always starts at the style passed to Get, not at the current candidate.
+            foreach (Style stl in style.Chain)
+            {
+                if (stl.Values.TryGetValue(Keys.SpecificityMask.Id, out res))
+                {
+                    serial = (int)res;
+                    break;
+                }
+            }
+
+            // Every style in the chain is scanned for level variants, not only the candidate that
+            // held the level mask.
+            foreach (Style levelStyle in style.Chain)
+            {
+                foreach (KeyValuePair<int, Style> kvp in levelStyle.Levels)
+                {
+                    // Level n maps to bit 12 - n, and the test passes only when that bit is set in
+                    // both masks. Example: level 12 maps to bit 0 (value 1) and level 5 maps to
+                    // bit 7 (value 128). With levelMask = 129 and serial = 255, only levels 5 and
+                    // 12 can match.
+                    if ((levelMask & serial & (1 << (12 - kvp.Key))) == 1 << (12 - kvp.Key))
+                    {
+                        bool value;
+                        if (levelStyle.TryGetLevel(this, kvp.Key, out value))
+                        {
+                            // The first matching variant decides. It inverts the toggles counted
+                            // so far, unless UsesLevelValue is on and the variant holds false.
+                            result = (usesLevelValue && !value) ? toggled : !toggled;
+                            return true;
+                        }
+                    }
+                }
+            }
+            result = toggled;
+            return false;
         }
     }
 
@@ -314,7 +325,8 @@
         public static Key<double> LineWidth = new Key<double>();
         /// <summary>
         /// ToggleKey fields use the parameterless constructor, so DefaultValue is false, but
-        /// ToggleKey.Get never reads it.
+        /// ToggleKey.Get never reads it. They also leave UsesLevelValue off, so a matching level
+        /// style flips them even when it stores false.
         /// </summary>
         public static ToggleKey Bold = new ToggleKey();
         public static ToggleKey Italic = new ToggleKey();
